The vehicle deletion tests cannot tell a precise delete from a sweeping one. Only the van has a service, an inspection and an insurance, so the tests end by expecting empty lists, and a delete that wiped another vehicle's entries would still pass. When the van is deleted together with its entries, leftover inspections are not checked at all, and deleting the car that way is never tried. Give both vehicles an entry of every kind, and have the tests confirm that exactly the other vehicle and its own four entries survive, whichever vehicle is deleted whole.

The fixture is lopsided. The constructor gives "Dostawczy" a refuelling, a service, an inspection and an insurance, while "Osobowy" gets a single refuelling. Everything the deletion tests can say about the surviving vehicle is limited by that: only for refuellings is there a second row that has to stay.

For the other three kinds the first test ends with Assert.Empty on PobierzSerwisyPojazdow, PobierzPrzegladyPojazdow and PobierzUbezpieczeniaPojazdow. An empty list is the right answer for this data, but it is also what a delete without any vehicle or entry condition would produce. These assertions prove that the van's rows are gone and say nothing about whether the delete is selective, which matters most to someone who owns more than one vehicle.

Take a concrete faulty case: suppose removing the van's service cleared every service in the file. Today the file holds one service, "Wymiana oleju", it disappears, and Assert.Empty passes. With a service on each vehicle, the file starts with "Wymiana oleju Dostawczy" and "Wymiana oleju Osobowy". The same fault leaves zero rows, and Assert.Single fails because it wants exactly one.

The second test has a further hole. After deleting the van with its entries it reads vehicles, refuellings, services and insurances, but never inspections. If the van's "Przegląd roczny" stayed behind as an orphan, nothing there would notice. Once both vehicles have an inspection and the test requires a single one belonging to the survivor, an orphan makes two rows and the check fails.

So the root of it is the data, and I start there. Both vehicles get one entry of each kind, through one helper that takes the vehicle and the three refuelling figures. The figures stay as they are: 40, 6.5 and 1000 for the van, 30, 6.2 and 500 for the car. The insert methods and the order of the kinds stay the same too, so the van's setup differs only in its texts.

Those texts have to differ because, with two services in the list, a test must be able to say which one it means. I put the vehicle's name at the end of the repair description, the inspection description and the policy number, giving for example "P-Dostawczy" and "P-Osobowy" instead of the single "P-1". The common beginnings become constants, so the setup, the selection and the final checks cannot drift apart.

I could filter the other lists by NazwaPojazdu, as the refuelling line does. I prefer the description and the policy number, because these are the values the fixture writes itself, and comparing them also shows that the surviving row kept its content. The items in the main view's lists and the rows read back from the file probably expose OpisNaprawy, OpisPrzegladu and NumerPolisy under the same names as the entities being inserted. That is the one assumption to confirm with a build.

The selections in the first test have to change along with the data. WidokGlowny.PojazdySerwisy.Single() throws as soon as the list has two items, and the same goes for inspections and insurances. Each gets a condition naming the van's entry. The comment above them, which says the other lists hold only the van's entry, becomes false and needs rewriting.

Both tests should finish with the same question: is exactly one named vehicle left, with exactly its own four entries? I put that in one helper that takes the survivor's name. It reads vehicles and all four entry lists from the file and compares the name, the two descriptions and the policy number. Because inspections are part of that helper, the second test can no longer skip them.

Nothing gets weaker by dropping Assert.Empty. Assert.Single together with the survivor's text implies that the deleted vehicle's row is gone, since otherwise there would be two rows, and it adds that the other row is still there. The existing check that the main view's vehicle list has one item stays in the first test after the shared check.

With symmetric data, deleting the car along with its entries costs almost nothing to cover. The second test becomes a theory with two cases, van deleted with car surviving and the reverse. The fixture creates the two as different types, vPojazdSamochodDostawczy and vPojazdSamochodOsobowy, so a delete that only works for one of them, or one that always hits the first row, shows up in one of the cases.

The assertion that the delete window lists a single related service also gains meaning. At present there is only one service in total, so a window that ignored the vehicle and listed everything would still pass. With a service on each vehicle such a window would list two, and Assert.Single would fail. I keep that assertion as it is and only explain in its comment why one is now a real answer.

I leave the first test as a single case. It goes through four delete windows before the vehicle itself, and the order of those steps is its subject; running it for the car too would repeat much of what the theory covers. I also keep the final checks on the file rather than extending them to the main view's entry lists, because how those lists refresh after a whole vehicle is deleted is a separate question.

The remaining risk is in any test that uses the fixture's car and relies on it having no insurance or service. A window for adding an insurance probably does not care about an existing policy, but that is worth checking when the suite runs. The description at the top of the file also has to follow, since it says that the car has one refuelling and that only the refuelling is checked afterwards.

@@ -1,9 +1,10 @@
 /*
  * Tests deleting vehicle entries and vehicles through delete windows and the main presenter. The
- * constructor inserts two vehicles straight into Baza: a van with one refuelling, service,
- * inspection and insurance, and a car with one refuelling. It then opens the main window so its
- * lists hold them. One test deletes the van's entries one by one before the van, and another
- * deletes the van with its entries at once. Both check that the car and its refuelling remain. Two
+ * constructor inserts two vehicles straight into Baza, a van and a car, each with one refuelling,
+ * service, inspection and insurance. Descriptions and policy numbers end with the vehicle's name,
+ * so the entries can be told apart. It then opens the main window so its lists hold them. One test
+ * deletes the van's entries one by one before the van, and another deletes either vehicle with its
+ * entries at once. Both check that the other vehicle and all four of its entries remain. Two
  * more tests drive the add-car and vehicle-insurance windows without reaching the file.
  */
 using System;
@@ -24,16 +25,16 @@
     [Collection(nameof(PlikDanychZOknemGlownym))]
     public class PojazdyOknaTests : PlikDanychZOknemGlownym
     {
+        // Beginnings of the texts that identify an entry; the vehicle's name follows each of them.
+        private const string NaprawaPojazdu = "Wymiana oleju ";
+        private const string PrzegladPojazdu = "Przegląd roczny ";
+        private const string PolisaPojazdu = "P-";
+
         public PojazdyOknaTests()
         {
-            // dostawczy ma po jednym wpisie każdego rodzaju, osobowy jedno tankowanie
-            var dostawczy = dodajPojazd(new vPojazdSamochodDostawczy(), "Dostawczy");
-            dodaj(dostawczy, new PojazdTankowanie { Tankowanie1 = 40m, CenaPaliwa1 = 6.5m, Przebieg = 1000m }, Baza.InsertPojazdTankowanie);
-            dodaj(dostawczy, new PojazdSerwis { OpisNaprawy = "Wymiana oleju", NaprawaZakonczona = true }, Baza.InsertPojazdSerwis);
-            dodaj(dostawczy, new PojazdPrzeglad { OpisPrzegladu = "Przegląd roczny", DataDo = DateTime.Today.AddYears(1) }, Baza.InsertPojazdPrzeglad);
-            dodaj(dostawczy, new PojazdUbezpieczenie { Ubezpieczyciel = "Ubezpieczyciel", NumerPolisy = "P-1", DataOd = DateTime.Today, DataDo = DateTime.Today.AddYears(1) }, Baza.InsertPojazdUbezpieczenie);
-            var osobowy = dodajPojazd(new vPojazdSamochodOsobowy(), "Osobowy");
-            dodaj(osobowy, new PojazdTankowanie { Tankowanie1 = 30m, CenaPaliwa1 = 6.2m, Przebieg = 500m }, Baza.InsertPojazdTankowanie);
+            // oba pojazdy mają po jednym wpisie każdego rodzaju
+            dodajWpisy(dodajPojazd(new vPojazdSamochodDostawczy(), "Dostawczy"), 40m, 6.5m, 1000m);
+            dodajWpisy(dodajPojazd(new vPojazdSamochodOsobowy(), "Osobowy"), 30m, 6.2m, 500m);
             OtworzOknoGlowne();
         }
 
@@ -70,21 +71,48 @@
             zapisz(wpis);
         }
 
+        /// <summary>
+        /// Inserts one refuelling, service, inspection and insurance for the vehicle. The
+        /// descriptions and the policy number end with its name, so a test can pick the entry of one
+        /// vehicle and recognise the entry that is left.
+        /// </summary>
+        private void dodajWpisy(Pojazd pojazd, decimal tankowanie, decimal cenaPaliwa, decimal przebieg)
+        {
+            dodaj(pojazd, new PojazdTankowanie { Tankowanie1 = tankowanie, CenaPaliwa1 = cenaPaliwa, Przebieg = przebieg }, Baza.InsertPojazdTankowanie);
+            dodaj(pojazd, new PojazdSerwis { OpisNaprawy = NaprawaPojazdu + pojazd.Nazwa, NaprawaZakonczona = true }, Baza.InsertPojazdSerwis);
+            dodaj(pojazd, new PojazdPrzeglad { OpisPrzegladu = PrzegladPojazdu + pojazd.Nazwa, DataDo = DateTime.Today.AddYears(1) }, Baza.InsertPojazdPrzeglad);
+            dodaj(pojazd, new PojazdUbezpieczenie { Ubezpieczyciel = "Ubezpieczyciel", NumerPolisy = PolisaPojazdu + pojazd.Nazwa, DataOd = DateTime.Today, DataDo = DateTime.Today.AddYears(1) }, Baza.InsertPojazdUbezpieczenie);
+        }
+
+        /// <summary>
+        /// Checks that the file holds exactly one vehicle, the named one, and exactly its own entry
+        /// of every kind. A leftover entry of the deleted vehicle gives two rows, and a delete that
+        /// reached too far gives none; Single fails on both.
+        /// </summary>
+        private void sprawdzZostajeTylko(string nazwa)
+        {
+            Assert.Equal(nazwa, Assert.Single(ZPliku(b => b.PobierzPojazdy())).Nazwa);
+            Assert.Equal(nazwa, Assert.Single(ZPliku(b => b.PobierzTankowaniaPojazdow())).NazwaPojazdu);
+            Assert.Equal(NaprawaPojazdu + nazwa, Assert.Single(ZPliku(b => b.PobierzSerwisyPojazdow())).OpisNaprawy);
+            Assert.Equal(PrzegladPojazdu + nazwa, Assert.Single(ZPliku(b => b.PobierzPrzegladyPojazdow())).OpisPrzegladu);
+            Assert.Equal(PolisaPojazdu + nazwa, Assert.Single(ZPliku(b => b.PobierzUbezpieczeniaPojazdow())).NumerPolisy);
+        }
+
         [Fact]
         public void WpisyPojazduUsunietePoKoleiAPotemPojazdInnyPojazdZostaje()
         {
-            // Refuelling is filtered by the van's name because both vehicles have one; the other
-            // lists hold only the van's entry, so Single is enough.
+            // Both vehicles have an entry of every kind. Refuelling is filtered by the vehicle's
+            // name, the other entries by the description or policy number that ends with it.
             var tankowanie = WidokGlowny.PojazdyTankowania.Single(t => t.NazwaPojazdu == "Dostawczy");
             using (var okno = new FormUsunPojazdTankowanie(PrezenterGlowny.ZwrocDanePowiazaneZTankowaniemPojazdu(tankowanie), tankowanie))
                 PrezenterGlowny.UsunPojazdTankowanie(okno);
-            var serwis = WidokGlowny.PojazdySerwisy.Single();
+            var serwis = WidokGlowny.PojazdySerwisy.Single(s => s.OpisNaprawy == NaprawaPojazdu + "Dostawczy");
             using (var okno = new FormUsunPojazdSerwis(PrezenterGlowny.ZwrocDanePowiazaneZSerwisemPojazdu(serwis), serwis))
                 PrezenterGlowny.UsunPojazdSerwis(okno);
-            var przeglad = WidokGlowny.PojazdyPrzeglady.Single();
+            var przeglad = WidokGlowny.PojazdyPrzeglady.Single(p => p.OpisPrzegladu == PrzegladPojazdu + "Dostawczy");
             using (var okno = new FormUsunPojazdPrzeglad(PrezenterGlowny.ZwrocDanePowiazaneZPrzeglademPojazdu(przeglad), przeglad))
                 PrezenterGlowny.UsunPojazdPrzeglad(okno);
-            var ubezpieczenie = WidokGlowny.PojazdyUbezpieczenia.Single();
+            var ubezpieczenie = WidokGlowny.PojazdyUbezpieczenia.Single(u => u.NumerPolisy == PolisaPojazdu + "Dostawczy");
             using (var okno = new FormUsunPojazdUbezpieczenie(PrezenterGlowny.ZwrocDanePowiazaneZUbezpieczeniemPojazdu(ubezpieczenie), ubezpieczenie))
                 PrezenterGlowny.UsunPojazdUbezpieczenie(okno);
 
@@ -96,35 +124,29 @@
                 PrezenterGlowny.UsunPojazd(okno);
             }
 
-            // Only the car and its refuelling remain in the file; service, inspection and
-            // insurance rows are gone.
-            Assert.Equal("Osobowy", Assert.Single(ZPliku(b => b.PobierzPojazdy())).Nazwa);
-            Assert.Equal("Osobowy", Assert.Single(ZPliku(b => b.PobierzTankowaniaPojazdow())).NazwaPojazdu);
-            Assert.Empty(ZPliku(b => b.PobierzSerwisyPojazdow()));
-            Assert.Empty(ZPliku(b => b.PobierzPrzegladyPojazdow()));
-            Assert.Empty(ZPliku(b => b.PobierzUbezpieczeniaPojazdow()));
+            // Only the car remains in the file, still with its own entry of every kind.
+            sprawdzZostajeTylko("Osobowy");
             // The main view's vehicle list is refreshed as well.
             Assert.Single(WidokGlowny.Pojazdy);
         }
 
-        [Fact]
-        public void PojazdZWpisamiJestUsuwanyRazemZNimi()
+        [Theory]
+        [InlineData("Dostawczy", "Osobowy")]
+        [InlineData("Osobowy", "Dostawczy")]
+        public void PojazdZWpisamiJestUsuwanyRazemZNimi(string usuwany, string pozostajacy)
         {
-            var dostawczy = WidokGlowny.Pojazdy.Single(p => p.Nazwa == "Dostawczy");
-            using (var okno = new FormUsunPojazd(PrezenterGlowny.ZwrocDanePowiazaneZPojazdem(dostawczy), dostawczy))
+            var pojazd = WidokGlowny.Pojazdy.Single(p => p.Nazwa == usuwany);
+            using (var okno = new FormUsunPojazd(PrezenterGlowny.ZwrocDanePowiazaneZPojazdem(pojazd), pojazd))
             {
-                // Without earlier deletions, the window reports related data and lists exactly one
-                // service.
+                // Without earlier deletions, the window reports related data. Each vehicle has a
+                // service, so exactly one listed means the other vehicle's service is left out.
                 Assert.True(okno.SaDanePowiazaneZPojazdem);
                 Assert.Single(okno.SerwisyPowiazaneZPojazdem);
                 PrezenterGlowny.UsunPojazd(okno);
             }
 
-            // Deleting the van removes its entries too, while the car's refuelling stays.
-            Assert.Equal("Osobowy", Assert.Single(ZPliku(b => b.PobierzPojazdy())).Nazwa);
-            Assert.Equal("Osobowy", Assert.Single(ZPliku(b => b.PobierzTankowaniaPojazdow())).NazwaPojazdu);
-            Assert.Empty(ZPliku(b => b.PobierzSerwisyPojazdow()));
-            Assert.Empty(ZPliku(b => b.PobierzUbezpieczeniaPojazdow()));
+            // Deleting the vehicle removes its entries too, while the other one keeps all of its own.
+            sprawdzZostajeTylko(pozostajacy);
         }
 
         [Fact]
